When a win does not match the reels or the line model, slot 108's win animation plan fails with a bare lookup exception. The exception says nothing about which win was being drawn or which symbol or payline was wrong, so bad win data is hard to trace. Failures over a symbol outside the view, a payline that cannot be read or symbol bounds that cannot be read should name the offending index and its position. A symbol failure should also show the win it belongs to. Range errors should stay range errors, and valid wins should animate as they do now.

The win animation code turns numbers from win data straight into lookups. A win carries a line index and a set of icon indexes. The line index, less one, selects a line in the line model, while each icon index is split by reelCount into a reel and a row. Nothing in these places checks that the numbers fit, so a mismatch surfaces only when some collection refuses an index.

That refusal is technically an error, but a poor one. Take a payline win in MakeExcludedLineDataItem with five reels of three rows and an icon index of 17. The reel is 17 % 5 = 2 and the row is 17 / 5 = 3, so viewReels[2][3] is read and the list throws its standard ArgumentOutOfRangeException about an index. The reader learns neither that 17 was the input, nor that it meant reel 2 and row 3, nor which win listed it.

With the check I want, the same input still throws ArgumentOutOfRangeException. The message now says that icon index 17 is at reel 2, row 3, but reel 2 of the view has 3 rows. It then gives the win's line index and its full set of icon indexes. That is enough to decide whether the win data or the view is at fault.

The full set of icon indexes matters most on the scatter side. The wins collected into excludedSymbols all have line index 0, so that number alone cannot tell two of them apart. Once their symbols are poured into one flat list, the link back to the win is gone. The right moment to check is therefore just before AddRange, while winLines[i] is still at hand, and not in the later loop over excludedSymbols.

Checking there also means a bad scatter symbol is reported while the wins are still being gathered, before any lines or icons are built from it. I only do this for the wins that branch handles. Payline wins are checked in MakeExcludedLineDataItem, where their symbols are actually used, because checking them earlier could reject a win whose symbols are never drawn on some path.

The bounds test has to cover both directions. An icon index of -1 with five reels gives reel -1 and row 0, since the C# remainder keeps the sign, and -5 gives reel 0 and row -1. Both need a lower bound check, on the reel in one case and on the row in the other. For the upper bounds I compare with viewReels.Count and with the Count of the selected reel, not with a fixed row count, so reels of different heights are judged by their own length. Those are the limits the list indexers themselves enforce, so no index that can be read today is turned away.

The payline lookups are different, because the line model offers no line count in the calls made here. I could guess at a property, or reject anything below one myself, but either would put assumptions about the model into this class. It is safer to let the model decide and to add context when it refuses. A lookup that succeeds today then returns the same value.

So each read goes through a small generic helper that runs it and rethrows a failed lookup with the win's line index and the model index. Suppose the model holds 30 lines and a win has line index 31. Today GetLine(30) is called and probably fails with only a generic range message. Under the new code the message reads that the payline of a win with line index 31 (model line 30) could not be read, with the first exception kept as the inner one.

MakeExcludedLineDataItem has a further trap. It subtracts one from winLine.LineIndex without testing for 0, whereas the scatter loop does test for it. If a win with line index 0 reaches it, the model is asked for line -1. I add a short sentence to the message in that case, saying that line index 0 marks a win that is not a payline. I do not reject 0 up front, since whether the model fails on -1 is its own business and still has to be checked.

The colour of the payline comes from Vertices[0], so a line without vertices also ends in a lookup failure. Putting that whole read inside the helper covers it too. The message stays accurate because it says only that the payline could not be read, not that the line does not exist, and the inner exception shows the exact cause.

Symbol bounds get the same treatment. GetSymbolBoundLine on the scatter side and GetBoundParams on the payline side can still fail for a symbol that is inside the view, probably when the model's geometry is smaller than the reels. That message names the icon index with its reel and row. For the index 7 mentioned in the comment, that is reel 2, row 1.

I keep the caught types narrow: ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException. A null reference or any other fault passes through untouched, since describing it as a bad line or symbol would mislead. The visible consequence is that an index or key exception from these reads now arrives as ArgumentOutOfRangeException. Code that catches one of those two types by name around this builder would notice, which I consider unlikely, but it should be checked. The list failures on the view were already ArgumentOutOfRangeException and remain so.

Skipping the bad symbol and animating the rest is the other obvious choice. I reject it because the player would see a win with a symbol missing and nobody would learn that the data was wrong. The plan cannot be built correctly from such input, so failing remains the right result. The constructor keeps its signature, and the component that creates this builder and assigns it to environment.AbstractActionPlanBuilder needs no change.

Tests should pin down a scatter win and a payline win with icon index 17 on a five by three view, expecting the index, the position and the win's indexes in the message. A negative icon index should fail in the same way, and a payline beyond the model should yield the line index together with an inner exception. One valid win of each sort should still produce the same lines and icons. A last case should let the model throw an unrelated exception and confirm that it comes through unwrapped.

@@ -4,6 +4,8 @@
  * the substitute wild component, so the drawn icon can differ from the raw reel symbol. The
  * scatter path gathers payline and non-payline wins into data items and lets the base class add
  * wild start and stop actions. It then hands everything to the custom sequence override.
+ * A win that does not fit the view or the line model fails with an ArgumentOutOfRangeException
+ * that names the payline or symbol at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
 			{
                 if(line.LineIndex != 0)
 			    {
-				    regularLineDataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
+				    regularLineDataItem.LinesBatch.Add(
+				        ReadPayline(() => lineModel.GetLine(line.LineIndex - 1), line.LineIndex));
 				}
 			}
 
@@ -83,6 +86,8 @@
 			{
 				if (winLines[i].LineIndex == 0)
 				{
+					// Checked here because the flat list no longer tells which win a symbol is from.
+					RequireSymbolsInView(winLines[i], viewReels);
 					excludedSymbols.AddRange(winLines[i].IconsIndexes);
 				}
 			}
@@ -95,7 +100,9 @@
 			{
 			    foreach (var excludedSymbol in excludedSymbols)
 			    {
-			        excludedLineDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(excludedSymbol).Line));
+			        var symbolBound = ReadSymbolBound(
+			            () => lineModel.GetSymbolBoundLine(excludedSymbol).Line, excludedSymbol);
+			        excludedLineDataItem.LinesBatch.Add(new ColoringLine(Color.Yellow, symbolBound));
 			        // Icon indexes run row by row: with 5 reels, index 7 gives reel 7 % 5 = 2 and
 			        // row 7 / 5 = 1. An index listed by two non-payline wins is added twice.
 			        var reelIndex = excludedSymbol % reelCount;
@@ -159,16 +166,21 @@
 		{
 			AnimationLinesDataItem dataItem = new AnimationLinesDataItem();
 			int lineIndex = winLine.LineIndex - 1;
-			PolylineData polyline = lineModel.GetLineData(lineIndex);
-			Color color = lineModel.GetLine(lineIndex).Line.Vertices[0].Color;
-			float lineWidth = lineModel.GetLine(lineIndex).Line.Width;
+			PolylineData polyline = ReadPayline(
+				() => lineModel.GetLineData(lineIndex), winLine.LineIndex);
+			Color color = ReadPayline(
+				() => lineModel.GetLine(lineIndex).Line.Vertices[0].Color, winLine.LineIndex);
+			float lineWidth = ReadPayline(
+				() => lineModel.GetLine(lineIndex).Line.Width, winLine.LineIndex);
+			RequireSymbolsInView(winLine, viewReels);
 			foreach (var iconIndex in winLine.IconsIndexes)
 			{
 				var reelIndex = iconIndex % reelCount;
 				var rowIndex = iconIndex / reelCount;
 				var icone = _substituteWild.GetIconId(viewReels[reelIndex][rowIndex], reelIndex, rowIndex);
 				dataItem.IconsBatch.Add(new IconIndex(reelIndex, rowIndex, icone, true));
-				Tuple<ColoringLine, PolylineData> boundParam = GetBoundParams(false, reelIndex, iconIndex, icone);
+				Tuple<ColoringLine, PolylineData> boundParam = ReadSymbolBound(
+					() => GetBoundParams(false, reelIndex, iconIndex, icone), iconIndex);
 				boundParam.Item1.Color = color;
 				// The polyline is reassigned on each pass, so the cuts add up and the final line
 				// has every symbol of the win removed.
@@ -179,5 +191,86 @@
 			dataItem.LinesBatch.Add(new ColoringLine(Color.White, new Polyline(polyline, lineWidth, false)));
 			return dataItem;
 		}
+
+		/// <summary>
+		/// Checks that every icon index of a win falls on a symbol of the view. The message lists
+		/// all icon indexes of the win, since non-payline wins share line index 0 and cannot be
+		/// told apart by it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">An icon index lies outside the view.</exception>
+		private void RequireSymbolsInView(Line win, List<List<int>> viewReels)
+		{
+			foreach (var symbolIndex in win.IconsIndexes)
+			{
+				var reelIndex = symbolIndex % reelCount;
+				var rowIndex = symbolIndex / reelCount;
+				string problem = null;
+				if (reelIndex < 0 || reelIndex >= viewReels.Count)
+				{
+					problem = $"the view has {viewReels.Count} reels";
+				}
+				else if (rowIndex < 0 || rowIndex >= viewReels[reelIndex].Count)
+				{
+					problem = $"reel {reelIndex} of the view has {viewReels[reelIndex].Count} rows";
+				}
+
+				if (problem != null)
+				{
+					var winSymbols = string.Join(", ", win.IconsIndexes);
+					throw new ArgumentOutOfRangeException(nameof(win), symbolIndex,
+						$"Icon index {symbolIndex} is at reel {reelIndex}, row {rowIndex}, but {problem}. " +
+						$"Win line index: {win.LineIndex}, icon indexes: {winSymbols}.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a read of a win's payline and, when the lookup fails, reports the one-based line
+		/// index of the win along with the model line it stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The payline cannot be read.</exception>
+		private static T ReadPayline<T>(Func<T> read, int winLineIndex)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex) when (IsFailedLookup(ex))
+			{
+				var hint = winLineIndex == 0 ? " Line index 0 marks a win that is not a payline." : string.Empty;
+				throw new ArgumentOutOfRangeException(
+					$"Could not read the payline of a win with line index {winLineIndex} (model line {winLineIndex - 1}).{hint}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Runs a read of a symbol's bounds and, when the lookup fails, reports the icon index
+		/// along with its reel and row.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The bounds cannot be read.</exception>
+		private T ReadSymbolBound<T>(Func<T> read, int symbolIndex)
+		{
+			try
+			{
+				return read();
+			}
+			catch (Exception ex) when (IsFailedLookup(ex))
+			{
+				throw new ArgumentOutOfRangeException(
+					$"Could not read the bounds of the symbol at icon index {symbolIndex} " +
+					$"(reel {symbolIndex % reelCount}, row {symbolIndex / reelCount}).", ex);
+			}
+		}
+
+		/// <summary>
+		/// True for the exceptions a collection throws for a bad index or key; any other failure
+		/// is left to pass through unchanged.
+		/// </summary>
+		private static bool IsFailedLookup(Exception ex)
+		{
+			return ex is ArgumentOutOfRangeException
+				|| ex is IndexOutOfRangeException
+				|| ex is KeyNotFoundException;
+		}
     }
 }
